When sending an appeal is refused because the financial report file carries no certificates or signatures, the message never says which file was checked. Include the file's name in both refusals when it is known, so users can find and sign the right one.

In the SEND_ACCOST path, Execute refuses in two cases: when the certificate array is null or empty, and when FileName is set but DataAdapter.HasSigns(array, false) returns false. Each case builds a MessageOk from a fixed sentence, shows it and returns. FileName is in scope at both points, yet neither sentence uses it. Someone who prepares several reports learns that a file is unsigned, but not which one.

I want both refusals to go through one small private method that takes the sentence and the file name. Joining the name to the text at each place would also work, but the two cases differ. The second is reached only with a non-empty FileName, while the first can be reached with an empty one. Keeping that decision in one method means neither message can end in a dangling blank line. I pass the name exactly as held, not cut down to its last segment. If it is a full path, as is probably the case, the folder helps to tell apart reports with the same name, and no path parsing can fail on odd characters.

Take FileName as C:\Reports\q1.xml with an empty array. Today the user sees only "Файл фінансової звітності не містить жодного цифрового підпису"; afterwards the same sentence is followed by a line break and C:\Reports\q1.xml. With an empty FileName and an empty array, the text stays exactly the present sentence, because there is nothing useful to add.

The conditions, the wording of the sentences and the early returns stay as they are, so what gets refused does not change. A test should pin down three cases: no certificates with a name, no certificates without a name, and certificates that fail HasSigns with a name. It still has to be checked that MessageOk lays out a second line and a long path legibly, since both sentences are single-line today.

@@ -96,6 +96,19 @@
             return null;
         }
 
+        // Shows why the file cannot be sent. The file name goes on its own line under the message.
+        // With an empty name the message is shown alone.
+        private static void ShowFileProblem(string message, string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                message += Environment.NewLine + fileName;
+            }
+
+            MessageOk ok = new MessageOk(message);
+            ok.Show();
+        }
+
         public override void Execute()
         {
            if (Name == "SEND_ACCOST")
@@ -109,8 +122,7 @@
                 // A null or empty certificate list stops the send before any key is requested.
                 if(array == null || array.Length < 1)
                 {
-                    MessageOk ok = new MessageOk("Файл фінансової звітності не містить жодного цифрового підпису");
-                    ok.Show();
+                    ShowFileProblem("Файл фінансової звітності не містить жодного цифрового підпису", FileName);
                     return;
                 }
                 else
@@ -119,8 +131,7 @@
                     // name, a non-empty certificate list is enough to continue.
                     if (!string.IsNullOrEmpty(FileName) && !DataAdapter.HasSigns(array, false))
                     {
-                        MessageOk ok = new MessageOk("Файл фінансової звітності не містить цифрового підпису");
-                        ok.Show();
+                        ShowFileProblem("Файл фінансової звітності не містить цифрового підпису", FileName);
                         return;
                     }
                     else
